When the real player sits at either end of the daily list, some of the four neighbour rows around them have no entry. Those rows stop before writing and show whatever placeholder text the LineLeaderBoard prefab carries. A player ranked first sees two rows of prefab text between the "..." separator and their own red row. I want a setting on the leaderboard component that controls such rows. They can keep today's look, be blanked like the separator row, or be hidden entirely. The default must stay as it is now, so existing scenes render unchanged.

LoadKey builds nine rows from the LineLeaderBoard prefab and appends each to textTable. Rows 5 and 6 are the two entries ranked above the player, read at currentPosition+2 and currentPosition+1. Rows 8 and 9 are the two below, read at currentPosition-1 and currentPosition-2. Each of these four blocks has a guard as the first statement of its foreach over the Text children: `currentPosition + 2 >= totalPlayers`, `currentPosition + 1 >= totalPlayers`, `currentPosition - 1 < 0` and `currentPosition - 2 < 0`. When a guard trips, the loop breaks on the first Text and writes nothing. The row is still parented under textTable, so it shows the prefab's own texts.

That is the gap. Nothing in the component lets a scene say what an empty neighbour should look like. The prefab texts are whatever a designer left in the prefab, probably placeholder values, and they appear as a real-looking entry. The comments already describe this as "blanks both rows above" and "blanks both rows below". That wording is only true if the prefab happens to be empty.

Take a player at index 99, rank 1. Row 5 trips because 101 >= 100, and row 6 trips because 100 >= 100. The player row reads "1." plus the nick in red. Row 8 shows "2." and index 98, and row 9 shows "3." and index 97. So two of the nine rows sit between the separator and the player with prefab text and no data. Now take a player at index 1, rank 99. Rows 5 and 6 show ranks 97 and 98, and row 8 shows rank 100 from index 0. Row 9 trips because -1 < 0, so the last row of the table is prefab text.

I want three behaviours. The first keeps the prefab text exactly as now. The second blanks the row, clearing Nick, Levels and Score and hiding the level badge the same way the separator row does. The third deactivates the row so it takes no visible space. A three-valued public enum field fits this better than two booleans. The modes are mutually exclusive, and an enum shows up as a single dropdown in the inspector. The field's default is the first value, KeepPrefabText. A scene that already carries this component, or a script that adds it with AddComponent and only sets textTable, therefore serialises and behaves exactly as today.

The code suggests another route: put the handling inside each of the four loops, replacing `break` with blanking logic. I don't want that. The break happens on the first Text child, and the loop is per-Text, so the row-level decision (deactivate the whole row) does not belong there. It would also mean four copies of the same mode switch in blocks that are already near-duplicates. Instead I leave the four guards untouched and apply the mode once, after all nine rows exist. All nine newscoreObj locals are still in scope there, so I can repeat the four conditions exactly. For each row whose condition holds, I call a single helper that applies the chosen mode. The conditions must be copied character for character from the guards. Otherwise a row that was written could be blanked, or an unwritten row left alone.

The helper takes the row GameObject. For Hide it calls SetActive(false) and returns. For any mode other than Blank it returns untouched, which covers KeepPrefabText. For Blank it walks GetComponentsInChildren<Text>(), the same call the blocks use, and sets the text of the children named "Nick", "Levels" and "Score" to an empty string. Text children with other names stay as the prefab made them, which matches how the writing blocks treat them.

For the Levels child it also disables the first Image found under it. That is what the separator row does, so a blanked neighbour does not keep showing a level badge with no level. The separator calls GetComponentInChildren<Image>() and dereferences the result directly. In the helper I check for null before disabling, because a blank row should not throw over a missing decoration. I leave the separator's own line as it is, since its behaviour is not part of this task.

I place the handling before the final loop that resets this object's direct children to unit scale. That keeps the existing last step last. Deactivating a row does not change the transform hierarchy, so the scale loop still sees the same children and still only touches direct children of this object. Hidden rows are still instantiated and still appended in the same order. The header comment's "Nine rows are instantiated" stays true, and textTable's child order is unchanged; only their visibility differs. A layout group on textTable would probably skip the inactive children, which is the point of the Hide mode, but that still has to be checked against how the scene sets up the table.

Timing matters. LoadKey runs from Awake. For a component added with AddComponent, Awake runs during that call, before any field assignment on the returned component. The one caller in the program adds the component and then assigns textTable, so for that path the new field only takes effect if LoadKey is called again later. For a component placed in a scene or prefab, the serialised inspector value is in place before Awake, so it applies on the first build. The class comment already warns that calling LoadKey again appends nine more rows. A later call applies the current mode to the new neighbour rows only and does not revisit earlier ones.

Several comments become false or misleading and need mending. The header says neighbour rows "stop before writing" and then moves on. I extend it to say a public setting then decides whether such a row keeps the prefab's texts by default, is blanked, or is deactivated. The comment in LoadKey says a row with no neighbour "keeps the prefab's texts". That is now only the default, so I reword it to point at the setting. The guard comment in row 5 says an index-99 player "blanks both rows above". I change that to say the rows are left without data and the end of LoadKey decides their look. The row 8 comment about an index-0 player gets the same treatment. Row 6's comment only says "Same guard" and stays correct.

Walking the examples through the new lines: with the default mode, the index-99 player still gets rows 5 and 6 with prefab text, identical to today. With Blank, those two rows keep their place but show empty Nick, Levels and Score, with the Levels badge disabled, much like the "..." row without its dots. With Hide, both rows are inactive, so the visible table reads ranks 1, 2, 3, the separator, the red rank-1 row, then ranks 2 and 3. For the index-1 player, only row 9 is affected in each mode, and rows 5, 6 and 8 are written as before.

Edge cases beyond the two ends are covered by the guards themselves. Index 98 trips only row 5, and index 0 trips rows 8 and 9. A player in the middle of the list trips nothing, so the helper is never called and the mode has no effect. The prefab-null branch needs no extra thought here. Instantiate of a missing prefab already fails before any row exists, and the new code only runs after all nine Instantiate calls have returned.

A play-mode test should drive Users so that GetCurrentPositionRealPlayer returns 99, 98, 50, 1 and 0, and build the table in each of the three modes. For each case it should check four things: the number of inactive children under textTable, the texts of the rows whose guard trips, the enabled state of the Levels badge in Blank mode, and that rows with valid neighbours carry the same rank labels as today, for example "2." and "3." under an index-99 player.

@@ -4,8 +4,9 @@
  * first two colored), then a "..." separator. Next are the two entries ranked just above the real
  * player, the player's own row in red, and the two ranked just below. Each row finds its Text
  * children by GameObject name ("Nick", "Levels", "Score") and overwrites their text. Neighbor rows
- * whose index would leave the list stop before writing. After all rows exist, this object's direct
- * children are set to unit scale.
+ * whose index would leave the list stop before writing; a public setting then decides whether such
+ * a row keeps the prefab's texts (the default), is blanked, or is deactivated. After all rows
+ * exist, this object's direct children are set to unit scale.
  */
 using Multiplayer;
 using System.Collections.Generic;
@@ -19,6 +20,26 @@
     /// order is display order.
     /// </summary>
     public GameObject textTable;
+
+    /// <summary>
+    /// How a neighbour row is shown when the player is too close to either end of the list for
+    /// that neighbour to exist.
+    /// </summary>
+    public enum MissingNeighbourMode
+    {
+        // The row keeps whatever texts the LineLeaderBoard prefab carries.
+        KeepPrefabText,
+        // Nick, Levels and Score are cleared and the level badge is hidden, like the separator row.
+        Blank,
+        // The row is deactivated.
+        Hide
+    }
+
+    /// <summary>
+    /// Applied by LoadKey to each neighbour row whose index falls outside currentUsers. The
+    /// default keeps the prefab's texts.
+    /// </summary>
+    public MissingNeighbourMode missingNeighbours = MissingNeighbourMode.KeepPrefabText;
     // Use this for initialization
     void Awake()
     {
@@ -39,7 +60,8 @@
 
         // currentUsers is indexed as 100 entries in ascending order, so index 99 is rank 1 and
         // rank is 100 minus the index. The neighbour rows read currentPosition-2 to
-        // currentPosition+2; a row with no such neighbour keeps the prefab's texts.
+        // currentPosition+2; a row with no such neighbour is written with nothing and is then
+        // treated as missingNeighbours selects (by default it keeps the prefab's texts).
         int totalPlayers = 100;
         // Indexes 97 to 99 are read without a bounds check, so the list must hold at least
         // totalPlayers entries.
@@ -193,8 +215,9 @@
             foreach (Text item in itemList)
             {
                 // Checked on every item, so an out-of-range neighbor breaks on the first Text and
-                // the row keeps its prefab texts. Example: a player at index 99 (rank 1) blanks
-                // both rows above.
+                // writes nothing; the missingNeighbours handling at the end of LoadKey then decides
+                // whether the row keeps its prefab texts, is blanked or is hidden. Example: a
+                // player at index 99 (rank 1) leaves both rows above without data.
                 if (currentPosition + 2 >= totalPlayers)
                     break;
                 Debug.Log("item" + item);
@@ -286,8 +309,8 @@
 
             foreach (Text item in itemList)
             {
-                // Lower neighbors need a non-negative index. A player at index 0 (rank 100) blanks
-                // both rows below.
+                // Lower neighbors need a non-negative index. A player at index 0 (rank 100) leaves
+                // both rows below without data.
                 if (currentPosition - 1 < 0)
                     break;
                 Debug.Log("item" + item);
@@ -337,6 +360,17 @@
         {
             Debug.LogError("[MultiplayerPanel] Missing prefab");
         }
+        // Rows whose neighbour index left the list were not written above; treat them as
+        // missingNeighbours selects. The conditions match the guards in their loops.
+        if (currentPosition + 2 >= totalPlayers)
+            ApplyMissingNeighbour(newscoreObj5);
+        if (currentPosition + 1 >= totalPlayers)
+            ApplyMissingNeighbour(newscoreObj6);
+        if (currentPosition - 1 < 0)
+            ApplyMissingNeighbour(newscoreObj8);
+        if (currentPosition - 2 < 0)
+            ApplyMissingNeighbour(newscoreObj9);
+
         // Resets only this object's direct children, not rows nested deeper under textTable.
         for (int i = 0; i < gameObject.transform.childCount; i++) 
         {
@@ -344,6 +378,35 @@
         }
     }
 	
+    /// <summary>
+    /// Applies missingNeighbours to a neighbour row that has no entry in currentUsers.
+    /// KeepPrefabText leaves the row untouched, Blank clears its Nick, Levels and Score texts and
+    /// hides the level badge like the separator row, and Hide deactivates the row.
+    /// </summary>
+    void ApplyMissingNeighbour(GameObject row)
+    {
+        if (missingNeighbours == MissingNeighbourMode.Hide)
+        {
+            row.SetActive(false);
+            return;
+        }
+        if (missingNeighbours != MissingNeighbourMode.Blank)
+            return;
+
+        Text[] itemList = row.GetComponentsInChildren<Text>();
+        foreach (Text item in itemList)
+        {
+            if (item.name == "Nick" || item.name == "Levels" || item.name == "Score")
+                item.text = "";
+            if (item.name == "Levels")
+            {
+                Image badge = item.GetComponentInChildren<Image>();
+                if (badge != null)
+                    badge.enabled = false;
+            }
+        }
+    }
+
     /// <summary>
     /// Returns a run of spaces whose length is the count scaled by 2.379 and truncated; for
     /// example, 10 gives 23 spaces.
